Adding Astra sensors is done one number at a time. Every click opens the prompt, takes exactly one number and rebuilds the list. Setting up a device with dozens of consecutive sensors therefore needs dozens of round trips. Text such as "20-23" or "12, 14" is rejected with a number-format error.

The add prompt should also accept several numbers and ranges, separated by commas or semicolons, for example "12, 20-23". Every number must pass the existing range and duplicate checks before anything is added, so a bad entry adds nothing. A plain single number must behave exactly as it does today.

Today `buttonAdd_Click` proposes a default number and shows the `WindowPromt` dialog. If the dialog is confirmed, it turns the whole text into one integer with `System.Convert.ToInt32(wind.Text)`. Then it checks three things in order: whether the text parses, whether `num` falls outside `(num < 5) || (num >= 197)`, and whether the number is already shown according to `IsSensorAlreadyExist`. The handler then computes the slot `n = num - 5`, creates or reuses the view model in `_astraShlViewModelAll[n]`, applies the model, and sets `Razdel` and `Rpu` to "1". It appends the view model to `_astraShlViewModelColl` and calls `SetModel(Model)`, which rebuilds the list.

The whole flow is built around one number per dialog. That cost adds up, because the prompt allows 192 slots and sensor numbers are usually assigned in runs.

Take the input "12, 20-23". Today `Convert.ToInt32` throws a `FormatException`, the catch block shows that exception's message, and nothing is added. With the new behaviour, the same text produces the list 12, 20, 21, 22, 23. Each number is checked, all five view models are prepared, and `SetModel` runs once. For the input "30", both old and new code add sensor 30 through the same steps. The only difference is that the work now goes through helper methods.

I split the text at commas and semicolons only, and I deliberately leave whitespace alone as a separator. If I also split on whitespace, "20 - 23" would fall into three pieces. Instead I trim each piece, and a range is a piece with a dash that is not its first character. Treating a leading minus as a sign keeps "-3" a single number. That number then reaches the range check and gets the same out-of-range message as today. I trim before looking for the dash so that " -3" behaves the same way. `Convert.ToInt32` already ignores surrounding whitespace, so trimming changes no parse result for a single number.

An empty piece is passed straight to `Convert.ToInt32`. An empty text therefore still raises the same `FormatException` message as now, and stray trailing commas are reported rather than silently skipped. I prefer that strictness because the user is told about any piece that could not be read.

One subtle case is a null `wind.Text`. Today `Convert.ToInt32((string)null)` returns 0, which the range check then reports as out of range. Calling `Split` on null would throw instead. The parser therefore treats a null text as one null piece, which converts to 0 and is reported exactly as before. The text is probably never null, because the handler fills it with the default before showing the dialog, but the old outcome costs nothing to keep.

For a range, I check the bounds before expanding it. The condition is first below 5, last above 196, or first greater than last. For a single number first equals last, so this reduces to the old `(num < 5) || (num >= 197)`. For a range, it guarantees that every number in between lies inside 5..196. Checking first also avoids building a huge list from input like "5-2000000000". A backward range such as "20-18" gets the existing "valOutOfRange" message. I do not want to reorder it silently, because the user probably mistyped.

Duplicates need two kinds of check. A number may already be shown, which is what `IsSensorAlreadyExist` covers. A number may also appear twice in the input itself, as in "12, 10-15". The second kind matters because the view models are appended one by one. Without a check, the same view model would go into `_astraShlViewModelColl` twice before the rebuild. Both cases get the existing "senNumDupl" message, and the whole input is refused.

All checks run before any view model is touched. This keeps the present guarantee that a failed entry adds nothing: `ApplyViewModel` and the `Razdel`/`Rpu` assignments are never run for a batch that is refused halfway. I use a `HashSet<int>` from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered a separate check that the batch does not push the count past 192. It can never fail. The shown sensors have distinct numbers inside 5..196, and the new numbers are distinct, inside that range and not shown. The total therefore cannot exceed 192, and I leave that check out.

The per-number work that sits inline today moves into a small method that prepares one slot and appends it. Its steps and order are unchanged: compute the index, create the view model if missing, apply the model, set `Razdel` and `Rpu` to "1", and append. The loop calls it for each number, and `SetModel(Model)` is still called once at the end. The existing remark still holds: a sensor stays shown only if those settings reach its slot's Rpu in the model. I move that remark to the new method's summary, and I reword the comment about the rebuild replacing the appended items so it speaks of several items.

Parsing, range checks and rejection all need the bounds 5 and 196, so I name them once as private constants. The first sensor number is 5, the slot count is 192, and the last number is derived as 196. I use them in the add handler's prompt, in the default-proposal search and in the else-branch warning, so the parser and its caller cannot drift apart. The conditions `num >= 197` and `num < 197` become `num > LastSensorNum` and `num <= LastSensorNum`. These are identical for integers. The prompt still reads "... 5 ... 196" and the warning still says 192, so the visible texts are unchanged. I leave `SetModel` and the constructor's array size as they are, since they are outside the add path.

The header comment describes adding as "lets the user change it, validates it, initialises that slot's view model and calls SetModel again". That becomes inaccurate, so I rewrite it to mention several numbers and ranges, validation of all of them first, and a single `SetModel` call. I also reword the comment above `ShowDialog` so it lists the new input forms and the all-or-nothing rule.

The prompt's own wording comes from the resource "enterSensorNumberFrom" and does not mention lists. Changing it would need new resource entries elsewhere, so I leave it. A single number keeps working exactly as the prompt describes.

A test should pin down several results. "30" adds only 30. "12, 20-23" adds five sensors. "20 - 23" is accepted with spaces. "-3" and "20-18" give the out-of-range message and add nothing. "10-12, 11" and a range that covers an already shown sensor both give the duplicate message and leave the list untouched. "5,6," and "abc" surface the conversion error. "197" is still out of range, and "5-196" on an empty device fills all 192 slots.

@@ -2,9 +2,10 @@
  * Lists the Astra sensors configured in a device and lets the user add or remove them. Setting the
  * Model dependency property calls SetModel, which walks all 192 sensor slots, keeps one view model
  * per slot in an array filled on demand, and shows the slots whose Rpu is nonzero. Adding proposes
- * a free number from 5 to 196, lets the user change it, validates it, initialises that slot's view
- * model and calls SetModel again. Deleting clears the selected sensors' values and removes them
- * from the shown list. A slot index is always the sensor number minus 5.
+ * a free number from 5 to 196 and lets the user change it or enter several numbers and ranges,
+ * such as "12, 20-23". Every entered number is validated before any is added; then each slot's
+ * view model is initialised and SetModel is called once. Deleting clears the selected sensors'
+ * values and removes them from the shown list. A slot index is always the sensor number minus 5.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// Holds the sensors currently shown; SetModel makes this collection the DataContext.
         /// </summary>
         private          ObservableCollection<SlotAstraViewModel> _astraShlViewModelColl;
+        /// <summary>
+        /// Lowest sensor number; slot 0 stands for it.
+        /// </summary>
+        private const    int                                  FirstSensorNum  = 5;
+        /// <summary>
+        /// Number of sensor slots, so the highest sensor number is 196.
+        /// </summary>
+        private const    int                                  SensorSlotCount = 192;
+        private const    int                                  LastSensorNum   = FirstSensorNum + SensorSlotCount - 1;
         
         public MirevelDeviceModel Model 
         { 
@@ -123,88 +133,118 @@
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             // The add is refused once all 192 slots are shown.
-            if (_astraShlViewModelColl.Count < 192)
+            if (_astraShlViewModelColl.Count < SensorSlotCount)
             {
                 WindowPromt wind = new WindowPromt(Application.Current.FindResource("enterSensorNumberFrom").ToString() +
-                                                   " " + 5.ToString() +
+                                                   " " + FirstSensorNum.ToString() +
                                                    " " + Application.Current.FindResource("before").ToString() +
-                                                   " " + (196).ToString(), false, false);
+                                                   " " + LastSensorNum.ToString(), false, false);
                 // The default is one past the highest shown number; for example, shown sensors 5,
                 // 9 and 12 give 13. If that reaches 197, the lowest free number from 5 upward is
                 // used instead.
-                int      num = System.Convert.ToInt32(5);
+                int      num = FirstSensorNum;
                 foreach (SlotAstraViewModel shlMod in _astraShlViewModelColl)
                 {
                     if (shlMod.Num >= num)
                         num = shlMod.Num + 1;
                 }
-                if (num >= 197)
-                {
-                    num = System.Convert.ToInt32(5);
-                    while (num < 197)
+                if (num > LastSensorNum)
+                {
+                    num = FirstSensorNum;
+                    while (num <= LastSensorNum)
                     {
                         if (!IsSensorAlreadyExist(num))
                             break;
                         num++;
                     }
                 }
-                if (num >= 197)
+                if (num > LastSensorNum)
                 {
                     WindowMessageBox.ShowError("Ошибка при добавлении датчика");
                     return;
                 }
                 wind.Text = num.ToString();
                 
-                // Whatever the user typed is parsed, checked against the 5 to 196 range and
-                // checked for duplicates. Each failure shows a message and adds nothing.
+                // The user may type one number, as before, or several numbers and ranges
+                // separated by commas or semicolons; for example "12, 20-23" gives 12, 20, 21,
+                // 22 and 23. Every number is parsed, checked against the 5 to 196 range and
+                // checked for duplicates first. Any failure shows a message and adds nothing.
                 if (wind.ShowDialog() == true)
                 {
-                    try
-                    {
-                        // Convert.ToInt32 throws on text that is not a number or does not fit an
-                        // int, and the handler shows that exception's message.
-                        num = System.Convert.ToInt32(wind.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        WindowMessageBox.ShowError(ex.Message);
+                    List<int> nums = ParseSensorNumbers(wind.Text);
+                    if (nums == null)
                         return;
-                    }
-                    if ((num < 5) || (num >= 197))
-                    {
-                        WindowMessageBox.ShowError(Application.Current.FindResource("valOutOfRange").ToString());
+                    if (!CheckSensorNumbers(nums))
                         return;
-                    }
-                    if (IsSensorAlreadyExist(num))
-                    {
-                        WindowMessageBox.ShowError(Application.Current.FindResource("senNumDupl").ToString());
-                        return;
-                    }
-                    // -----------------------------------
-                    int n = num - 5;
-                    if (_astraShlViewModelAll[n] == null)
-                    {
-                        _astraShlViewModelAll[n] = new SlotAstraViewModel(5 + n);
-                    }
-                    _astraShlViewModelAll[n].ApplyViewModel(Model);
-                    // -----------------------------------
-                    SlotAstraViewModel shlMod = _astraShlViewModelAll[n];
-                    // After these values are set, SetModel rebuilds the list from the model. The
-                    // sensor stays shown only if the settings reach that slot's Rpu in the model.
-                    shlMod.Razdel = "1";
-                    shlMod.Rpu    = "1";
-                    _astraShlViewModelColl.Add(shlMod);
-                    // SetModel clears and refills the collection, so the Add just above is
-                    // replaced by the rebuilt list.
+                    foreach (int sensorNum in nums)
+                    {
+                        AddSensor(sensorNum);
+                    }
+                    // SetModel clears and refills the collection, so the items appended by
+                    // AddSensor are replaced by the rebuilt list.
                     SetModel(Model);
                 }
             }
             else
             {
                 WindowMessageBox.ShowWarning(Application.Current.FindResource("cantAddMore").ToString() +
-                                         " " + (192).ToString() +
+                                         " " + SensorSlotCount.ToString() +
                                          " " + Application.Current.FindResource("snsrs").ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits the entered text at commas and semicolons. Each part is either one number or a
+        /// range written as "from-to". Returns null after showing an error when a part is not a
+        /// number, lies outside 5 to 196, or is a range that runs backwards.
+        /// </summary>
+        private List<int> ParseSensorNumbers(string text)
+        {
+            List<int> nums = new List<int>();
+            // A null text is passed on as one part, so it converts to 0 and is reported as out of
+            // range, as a single number always was.
+            string[] parts = (text == null) ? new string[] { null } : text.Split(new char[] { ',', ';' });
+            foreach (string part in parts)
+            {
+                int first;
+                int last;
+                string item = (part == null) ? null : part.Trim();
+                // A minus sign in first position is a sign, not a range separator, so "-3" stays
+                // one number and is reported as out of range.
+                int dash = ((item != null) && (item.Length > 1)) ? item.IndexOf('-', 1) : -1;
+                try
+                {
+                    // Convert.ToInt32 throws on text that is not a number or does not fit an
+                    // int, and the handler shows that exception's message.
+                    if (dash < 0)
+                    {
+                        first = System.Convert.ToInt32(item);
+                        last  = first;
+                    }
+                    else
+                    {
+                        first = System.Convert.ToInt32(item.Substring(0, dash));
+                        last  = System.Convert.ToInt32(item.Substring(dash + 1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WindowMessageBox.ShowError(ex.Message);
+                    return null;
+                }
+                // Both ends are checked before the range is expanded, so every number in between
+                // is inside 5 to 196 as well.
+                if ((first < FirstSensorNum) || (last > LastSensorNum) || (first > last))
+                {
+                    WindowMessageBox.ShowError(Application.Current.FindResource("valOutOfRange").ToString());
+                    return null;
+                }
+                for (int num = first; num <= last; num++)
+                {
+                    nums.Add(num);
+                }
+            }
+            return nums;
         }
 
         /// <summary>
@@ -218,6 +258,44 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refuses the whole input, with the duplicate message, when a number is entered twice or
+        /// is already shown.
+        /// </summary>
+        private bool CheckSensorNumbers(List<int> nums)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int num in nums)
+            {
+                if (!seen.Add(num) || IsSensorAlreadyExist(num))
+                {
+                    WindowMessageBox.ShowError(Application.Current.FindResource("senNumDupl").ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the view model of one sensor number and appends it to the shown list. After
+        /// these values are set, SetModel rebuilds the list from the model; the sensor stays shown
+        /// only if the settings reach that slot's Rpu in the model.
+        /// </summary>
+        private void AddSensor(int num)
+        {
+            int n = num - FirstSensorNum;
+            if (_astraShlViewModelAll[n] == null)
+            {
+                _astraShlViewModelAll[n] = new SlotAstraViewModel(FirstSensorNum + n);
+            }
+            _astraShlViewModelAll[n].ApplyViewModel(Model);
+            // -----------------------------------
+            SlotAstraViewModel shlMod = _astraShlViewModelAll[n];
+            shlMod.Razdel = "1";
+            shlMod.Rpu    = "1";
+            _astraShlViewModelColl.Add(shlMod);
         }
 
         private void buttonDel_Click(object sender, RoutedEventArgs e)
